In the Arabic work locations help, every sample coordinate pair appears with its two numbers swapped when read from left to right, so longitude seems to come first. That contradicts the pair as Google Maps gives it, and anyone copying the layout will enter a location in the wrong place. Arabic readers should see latitude on the left and longitude on the right, and the steps should say which side to count from. The sample sites should also be maintained once for both languages, so they cannot drift apart. The English text must stay exactly as it is.

The problem is not in the characters the strings hold but in how they are painted. The Arabic examples body stores latitude, a comma, a space and longitude in the right logical order, for instance 25.2854473 and then 51.5310398. Reading the source, everything looks correct. On screen, the Unicode bidirectional rules decide where each number lands, and for this text they place the second number to the left of the first.

The cause is the Arabic site name that precedes the digits. Digits that follow Arabic letters are treated as Arabic-context numbers, and the comma plus space between two such numbers is neutral, so it resolves to right-to-left. Each number keeps its own digits in order, but the two numbers are laid out from right to left. A lone comma between digits might hold the pair together; a comma followed by a space does not.

Take the first sample as an example. Under the present lines, the Arabic examples card paints the pair so that, from left to right, the eye meets 51.5310398 and then 25.2854473. The same happens in step three of the coordinates card, where the Arabic word for "example" sits just before the numbers. The English card has only Latin letters around the pair and shows 25.2854473 followed by 51.5310398.

This matters because the card exists to teach which number is which. Google Maps presents latitude on the left, and the steps tell the reader that the first number is latitude. Someone who matches the help against the map sees two different layouts. A swapped pair such as 51.53 and 25.28 is still a legal latitude and longitude, so a range check would probably not catch it, and the attendance radius would sit around a point far from the building.

The direct remedy is to tell the text engine that the pair is one left-to-right unit. I wrap it in the left-to-right embedding character, U+202A, and close it with U+202C. Inside that run the digits are no longer governed by the Arabic letters before them, so the comma and space resolve left-to-right as well. With the new lines the first sample paints as 25.2854473, 51.5310398 in Arabic too, while the site name and the radius around it keep flowing from right to left.

I consider the newer isolate characters, U+2066 and U+2069, which are the cleaner modern choice. I am less sure that every WPF text stack in use honours them, whereas the embedding pair has been part of the algorithm from early on. Reversing the numbers in the Arabic strings would be worse: the stored text would then be wrong for a screen reader, and the result would depend on the very reordering I want to avoid. Separate inline elements with their own flow direction would also work, but they are heavier than two characters in a string.

Fixing the order also changes what "the first number" means to an Arabic reader. Today, counting from the right, the first number happens to be latitude. Once the pair runs from left to right, counting from the right would give longitude. So step four in Arabic has to say that it means the first number from the left. Step five can stay as it is, because the second number follows from that. The English steps need no such hint.

The second weakness is duplication. The four sample sites are written out in full in both language branches, with the same coordinates and radii typed twice, and the first pair appears again in the steps of each language. If I only sprinkled marks through the Arabic literals, I would leave five pairs to keep wrapped by hand, plus their unmarked twins in English. One list of sites, holding both names, the two coordinates and the radius, lets a single routine write the pair for either language.

I keep latitude and longitude as text in that list instead of as numbers. Some samples end in zeros, such as 25.1717300, and a double would lose them unless I formatted it with a fixed precision. A double would also pick up a decimal comma on some system cultures, which would be unfortunate next to a comma separator. The radius is a plain positive whole number, so an int prints as 200 or 1000 without trouble or grouping.

The language decision follows the rule already in ApplyLanguage: only 0 selects Arabic, and anything else is English. The formatting helpers test _language in the same way, so an unexpected code still gets English names without marks. The work locations page passes its own language value when it creates this window, and that call needs no change because the constructor keeps its signature.

For English the assembled text has to equal today's text character for character. The first line comes out as a bullet, HQ Office, a colon, 25.2854473, 51.5310398, a bar and Radius 200m, and the lines are joined with a newline and no trailing one. The sites stay in their present order, from the head office to the external site. In Arabic, the examples differ from today's only by the invisible marks, and the steps by those marks and the added words about the left side.

The marks have one side effect: if the Arabic text is ever made copyable, they would travel with the pair, and a field that parses coordinates might reject them. These bodies are filled through a Text property on elements that are probably plain text blocks, which offer no selection, so I accept that for now. Anyone who adds a copy action should take the raw latitude and longitude from the list. The comment on the formatting helper says that the marks are for display only.

A test can construct the window with language 1 on an STA thread and compare the two affected bodies with the current English strings. With language 0 it should find four marked pairs in the examples and one in the steps, each opened and closed within its own line, and the examples should equal the current Arabic text once the marks are stripped. String checks cannot prove the painted order, so the Arabic window also deserves a look on screen, with attention to whether latitude really stands on the left.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only help window in Arabic or English that explains how work locations, their
  * coordinates and the attendance geofence radius are set up. The constructor creates the markup,
- * fills the named text blocks from one of two fixed string sets, then applies colours from
+ * fills the named text blocks from one of two string sets, whose sample coordinates and radii
+ * come from one shared list of sites, then applies colours from
  * App.IsDarkMode. This window has five cards, all of which ApplyTheme recolours along with the
  * keyed brushes in the window's resources. ApplyTheme can run again later to switch an open
  * window's theme. Both buttons close the window without setting a result.
@@ -24,6 +25,46 @@
         /// ApplyTheme call.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Invisible marks that open and close a left-to-right run inside right-to-left text.
+        /// </summary>
+        private const string LtrStart = "\u202A";
+        private const string LtrEnd = "\u202C";
+
+        /// <summary>
+        /// Sites quoted in both languages, in display order. The first one also supplies the sample
+        /// pair in the steps for getting coordinates.
+        /// </summary>
+        private static readonly SampleSite[] SampleSites =
+        {
+            new SampleSite("المقر الرئيسي", "HQ Office", "25.2854473", "51.5310398", 200),
+            new SampleSite("فرع الوكرة", "Al Wakra Branch", "25.1717300", "51.6073000", 150),
+            new SampleSite("المصنع", "Factory", "25.3200000", "51.4400000", 500),
+            new SampleSite("موقع خارجي", "External Site", "25.4100000", "51.4900000", 1000)
+        };
+
+        /// <summary>
+        /// One line of the examples card. Coordinates are kept as text so that trailing zeros and
+        /// the decimal point look the same under every system culture.
+        /// </summary>
+        private sealed class SampleSite
+        {
+            public SampleSite(string arabicName, string englishName, string latitude, string longitude, int radiusMeters)
+            {
+                ArabicName = arabicName;
+                EnglishName = englishName;
+                Latitude = latitude;
+                Longitude = longitude;
+                RadiusMeters = radiusMeters;
+            }
+
+            public string ArabicName { get; }
+            public string EnglishName { get; }
+            public string Latitude { get; }
+            public string Longitude { get; }
+            public int RadiusMeters { get; }
+        }
 
         /// <summary>
         /// The elements that ApplyLanguage and ApplyTheme fill are created by InitializeComponent,
@@ -71,6 +112,33 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string h) => new((System.Windows.Media.Color)ColorConverter.ConvertFromString(h));
 
+        /// <summary>
+        /// Writes latitude, then longitude. Digits that follow Arabic letters are laid out pair-wise
+        /// from right to left, which would show longitude first, so the Arabic text wraps the pair in
+        /// left-to-right marks. The marks are for display only.
+        /// </summary>
+        private string FormatCoordinates(SampleSite site)
+        {
+            string pair = site.Latitude + ", " + site.Longitude;
+            return _language == 0 ? LtrStart + pair + LtrEnd : pair;
+        }
+
+        /// <summary>
+        /// Builds the body of the examples card in the current language, one line per sample site.
+        /// </summary>
+        private string BuildExamplesText()
+        {
+            var lines = new string[SampleSites.Length];
+            for (int i = 0; i < SampleSites.Length; i++)
+            {
+                var site = SampleSites[i];
+                lines[i] = _language == 0
+                    ? $"• {site.ArabicName}: {FormatCoordinates(site)} | نطاق {site.RadiusMeters}م"
+                    : $"• {site.EnglishName}: {FormatCoordinates(site)} | Radius {site.RadiusMeters}m";
+            }
+            return string.Join("\n", lines);
+        }
+
         private void ApplyLanguage()
         {
             // Only 0 picks the Arabic text; every other code takes the English branch.
@@ -89,13 +157,16 @@
                 txtCard3Title.Text = "كيف تحصل على الإحداثيات";
                 // The steps describe coordinates as two comma-separated numbers, with latitude
                 // first and longitude second, matching the order used in the examples card.
-                txtCard3Body.Text = "1. افتح Google Maps على الكمبيوتر أو الموبايل\n2. انقر بالزر الأيمن على الموقع المطلوب\n3. انسخ الإحداثيات التي تظهر (مثال: 25.2854473, 51.5310398)\n4. الرقم الأول = خط العرض (Latitude)\n5. الرقم الثاني = خط الطول (Longitude)";
+                // The pair runs left to right even here, so step 4 says which side to count from.
+                txtCard3Body.Text = "1. افتح Google Maps على الكمبيوتر أو الموبايل\n2. انقر بالزر الأيمن على الموقع المطلوب\n3. انسخ الإحداثيات التي تظهر (مثال: "
+                    + FormatCoordinates(SampleSites[0])
+                    + ")\n4. الرقم الأول من اليسار = خط العرض (Latitude)\n5. الرقم الثاني = خط الطول (Longitude)";
                 txtCard4Title.Text = "اختصارات لوحة المفاتيح";
                 txtKey1.Text = "حفظ والانتقال للحقل/السطر التالي";
                 txtKey2.Text = "حذف السطر المحدد";
                 txtKey3.Text = "تعديل الخلية المحددة";
                 txtCard5Title.Text = "أمثلة";
-                txtCard5Body.Text = "• المقر الرئيسي: 25.2854473, 51.5310398 | نطاق 200م\n• فرع الوكرة: 25.1717300, 51.6073000 | نطاق 150م\n• المصنع: 25.3200000, 51.4400000 | نطاق 500م\n• موقع خارجي: 25.4100000, 51.4900000 | نطاق 1000م";
+                txtCard5Body.Text = BuildExamplesText();
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -109,13 +180,15 @@
                 txtCard2Title.Text = "Geofence Radius";
                 txtCard2Body.Text = "• Radius in meters: allowed distance for mobile attendance check-in\n• Default 200m - adjust based on location size\n• Small building: 100-200m | Factory: 300-500m | Large site: 500-1000m\n• Employee must be within range to register attendance";
                 txtCard3Title.Text = "How to Get Coordinates";
-                txtCard3Body.Text = "1. Open Google Maps on computer or phone\n2. Right-click on the desired location\n3. Copy the coordinates shown (e.g. 25.2854473, 51.5310398)\n4. First number = Latitude\n5. Second number = Longitude";
+                txtCard3Body.Text = "1. Open Google Maps on computer or phone\n2. Right-click on the desired location\n3. Copy the coordinates shown (e.g. "
+                    + FormatCoordinates(SampleSites[0])
+                    + ")\n4. First number = Latitude\n5. Second number = Longitude";
                 txtCard4Title.Text = "Keyboard Shortcuts";
                 txtKey1.Text = "Save and move to next field/row";
                 txtKey2.Text = "Delete selected row";
                 txtKey3.Text = "Edit selected cell";
                 txtCard5Title.Text = "Examples";
-                txtCard5Body.Text = "• HQ Office: 25.2854473, 51.5310398 | Radius 200m\n• Al Wakra Branch: 25.1717300, 51.6073000 | Radius 150m\n• Factory: 25.3200000, 51.4400000 | Radius 500m\n• External Site: 25.4100000, 51.4900000 | Radius 1000m";
+                txtCard5Body.Text = BuildExamplesText();
                 btnOK.Content = "Got it ✓";
             }
         }
